The printing context records where a print stands, but only as raw lists, indexes and counters. Anyone who wants to know which document, report or grouping id is being printed, or how much of the current block is still to load, has to combine them by hand. They must also cope with lists not filled yet and indexes that have run past the end. The context should answer these questions itself, and say plainly when there is no current item. What it stores and carries between two steps must stay exactly as it is.

The context describes itself as the place where a print stands between two steps of the reporting engine. For documents, reports and grouping concepts it holds the same shape three times: a list of ids and, beside it, an index. For the block being loaded it holds two counters, the number of ids to load and the number already loaded. Each of these is a plain settable property, and nothing in the class joins the two halves of a pair. The answer to "which report is this" is therefore there, but only in pieces.

Joining the pieces is easy to get wrong. `DocumentIds`, `ReportIds` and `GroupingConceptIds` are declared without an initial value, so on a fresh context all three are null while their indexes are 0. An index of 0 therefore does not prove that a first item exists. I know that the waiting code already reads `DocumentIds` with a null-conditional and falls back to a count of 0, so a missing list is a state the program expects, not a fault. A print that is not grouped probably leaves the grouping list null or empty in the same way.

Take a context with two documents, A and B. With `DocumentIdx` at 1, writing `DocumentIds[DocumentIdx]` gives B, and the new `GetCurrentDocumentId()` gives B as well. With `DocumentIdx` at 2, which is where an index lands when it is advanced after the last document, the direct access throws an `ArgumentOutOfRangeException`, and the method returns null. On a new context the direct access throws a `NullReferenceException`, and the method again returns null.

I return `Guid?` rather than `Guid` with `Guid.Empty` as a marker. An empty guid is a legal value in a list of ids, so it could not say "nothing is current" without ambiguity, whereas null can. It also forces the caller to decide what to do when there is no current item, which is the part that is easy to forget when indexing by hand. I do not throw either, because a print that has not started or has just ended is an ordinary state for this object.

The form matters as much as the result. Read-only properties would look more natural beside the existing ones, but this object travels between steps, and it is probably serialized somewhere on the way. Common serializers write public getters, so a computed property could add entries to the carried content. Methods stay out of that content, so I use `GetCurrentDocumentId()`, `GetCurrentReportId()`, `GetCurrentGroupingConceptId()` and `GetRemainingBlocElementNumber()`. I say in the class summary that these values are worked out on demand and are not part of the state, so that nobody turns them into properties later without thinking about it.

Another way would be to store the current ids as settable properties next to the indexes. I reject that because it creates a second truth. The reporting service assigns `ReportIds` and `ReportIdx` in separate statements, and every such place would then have to refresh the stored id too. A value computed at the time of the call cannot drift from the list and index it comes from. Giving the lists an empty default is not a substitute either: it would change what a fresh context contains, and the index could still lie past the end.

The three lookups follow one rule, so I put it in a single private static helper, `GetIdAt`, which takes the list and the index. It returns null when the list is null, when the index is negative, or when the index is equal to or above the count; otherwise it returns the element. Three copies of that condition would invite one of them to be off by one. The public methods remain one line each and sit directly after the index they read, which keeps every pair and its answer together.

For the block, the remaining number is the number to load minus the number loaded. With 50 to load and 20 loaded it gives 30; with 50 and 50 it gives 0, and a fresh context also gives 0 because both counters start there. I floor the result at 0. The two counters are set independently, so a reader could meet 50 loaded against 40 to load, and a remaining number of -10 means nothing to whoever displays it. The floor leaves both counters untouched, so any such mismatch can still be seen on them.

One limit deserves care. A remaining number of 0 does not say that the report is finished, since it speaks only of the current block, and it does not distinguish a complete block from one that never began. `IsDataContextBetweenTwoBlocks` keeps that role. I word the comment so that it refers to the current block only, and I leave the flag out of the calculation.

Existing callers need nothing: the properties keep their names, types and defaults, and the new methods only read. Tests should pin, for each of the three lookups, a null list, an empty list, the first and last valid index, an index equal to the count and a negative one. It is worth giving the three lists different ids in one test, so that a method reading the wrong pair is caught. For the block, the cases are 50 and 20, equal counters, and more loaded than asked for. If the context is indeed serialized, a check that its serialized form has no new entry would protect the choice of methods.

@@ -8,6 +8,8 @@
     /// Where a print stands between two steps of the reporting engine: the documents, reports and grouping ids
     /// being printed and how far it went, the ids loaded block by block, and those to take again when the print
     /// resumes after a timeout.
+    /// The current document, report and grouping ids and what is left of the current block are worked out from
+    /// this state on demand: they are methods, not properties, so that they are never carried along with it.
     /// </summary>
     public class PrintingContextData
     {
@@ -19,6 +21,15 @@
         public int DocumentIdx { get; set; }
 
         /// <summary>
+        /// Id of the document being printed; null when the documents are not known yet or when the index is
+        /// past the last one.
+        /// </summary>
+        public Guid? GetCurrentDocumentId()
+        {
+            return GetIdAt(this.DocumentIds, this.DocumentIdx);
+        }
+
+        /// <summary>
         /// Reports of the current document and the index of the one being printed.
         /// </summary>
         public List<Guid> ReportIds { get; set; }
@@ -26,11 +37,29 @@
         public int ReportIdx { get; set; }
 
         /// <summary>
+        /// Id of the report being printed; null when the reports are not known yet or when the index is
+        /// past the last one.
+        /// </summary>
+        public Guid? GetCurrentReportId()
+        {
+            return GetIdAt(this.ReportIds, this.ReportIdx);
+        }
+
+        /// <summary>
         /// Ids of the grouping concept (a print grouped by farm, plot...) and the index of the one being printed.
         /// </summary>
         public List<Guid> GroupingConceptIds { get; set; }
 
         public int GroupingConceptIdx { get; set; }
+
+        /// <summary>
+        /// Id of the grouping concept being printed; null when there is no grouping id or when the index is
+        /// past the last one.
+        /// </summary>
+        public Guid? GetCurrentGroupingConceptId()
+        {
+            return GetIdAt(this.GroupingConceptIds, this.GroupingConceptIdx);
+        }
 
         /// <summary>
         /// Ids the print still has to take: on a resume, the selection starts from these.
@@ -58,6 +87,15 @@
         public int BlocElementToLoadNumber { get; set; }
 
         public int BlocElementLoadedNumber { get; set; }
+
+        /// <summary>
+        /// Number of ids the current block still has to load, never below zero. It says nothing of the blocks
+        /// that follow.
+        /// </summary>
+        public int GetRemainingBlocElementNumber()
+        {
+            return Math.Max(0, this.BlocElementToLoadNumber - this.BlocElementLoadedNumber);
+        }
 
         /// <summary>
         /// True once a block is complete and before the next one starts.
@@ -93,5 +131,18 @@
         /// Ids of the parent records already loaded in this report.
         /// </summary>
         public List<Guid> ParentIdsEverLoaded { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Id the index points to in the list; null when there is no list or when the index is outside of it.
+        /// </summary>
+        private static Guid? GetIdAt(List<Guid> ids, int idx)
+        {
+            if (ids == null || idx < 0 || idx >= ids.Count)
+            {
+                return null;
+            }
+
+            return ids[idx];
+        }
     }
 }
